Sending orders to a line always ends with the message that the export succeeded, even when some orders were skipped, some failed to write, or nothing was ticked. Each skipped or failed order also raises its own box, and the write error does not say which order it concerns.

The operator needs one truthful summary at the end: how many orders went through, and which did not and why. Pressing send with nothing ticked should just say so. Only open orders of this line may be sent. Afterwards, orders needing no retry should leave the list, while failed ones stay ticked.

The weak point is the end of SendData_Clicked. After the loop over ordersToUpdate the handler shows "Выгрузка заданий произведена успешно" with the Success type, and no condition guards that call. The comment above it even admits that the box appears whether or not some orders were skipped or failed. The operator's last impression is therefore always that everything arrived, which is the one thing this dialog must not get wrong.

Inside the loop the outcome of each order is known, but it is spent on a message box and then forgotten. An order whose UniqueId is in extOrdersGuids raises a warning and continues. An order for which UpdateOrders returns 0 or less raises an error. Nothing counts either case, so the closing message has nothing to base itself on. The cause is missing bookkeeping more than a wrong text.

The error box has a smaller fault of its own. Its format string is "Ошибка записи задания. Выгрузка задания пропущена." and it.OrderName is passed along, but the string holds no placeholder, so the name is never printed. With several failures the operator dismisses several identical boxes and still does not know which orders to look at.

The selection has a gap too. The ticked rows give their Num, and the search then accepts every local order whose OrderNum is among those numbers. The list itself is stricter: FillOrdersToSend offers an order only if its LineID matches and both isClosed and inWork are 0. If an order of another line carries the same number as a ticked one, the present search takes both and writes both to this line. An order put into work after the list was filled is also accepted.

I want one definition of which orders may be sent, used when the list is filled and again when orders are gathered. Moving the three comparisons into CanBeSent does that without altering what the list offers. The alternative is to repeat the condition in the search, but then the two could drift apart, and that is exactly how the current mismatch looks. The number remains the key within a line, as it is today, so two open orders of one line sharing a number would still travel together.

A stricter search creates a new case: a ticked number may now match nothing. Dropping it silently would bring back the original problem in another form, so it gets an outcome of its own, NotAvailable. It is reported by number alone, since no suitable local order stands behind it. I run this over distinct numbers so that a repeated number is not reported twice.

For the bookkeeping I collect one small result per order, holding number, name and outcome, and build the message from that list. Plain counters would be enough for a yes or no, but not for naming the orders, and they would not say which rows to remove. Keeping the awaited boxes and merely suppressing the final one would be smaller still, yet an operator sending twenty orders that are already present would dismiss twenty warnings first.

The summary keeps the existing success text, title and type when every result is Sent. In any other case it opens with the sent count out of the total and then lists failures, orders already on the line, and orders no longer available, each under a heading with its own count. The box is of the Error type if anything failed to write and of the Warning type otherwise. Each heading names at most ten orders and then says how many more there are, because a message box with a hundred lines helps nobody.

Take three ticked orders of this line, 12, 13 and 14, where 12 is written, 13 is already there and UpdateOrders returns 0 for 14. Today the operator gets a warning naming the order behind 13, an error that names nothing, and finally the success box. With the new lines there is one error box starting with "Отправлено заданий: 1 из 3", followed by order 14 under "Ошибка записи (1):" and order 13 under "Уже есть на линии, пропущены (1):".

Now take no ticks at all. At present selectedIds is an empty array, the handler goes on with its database work, and if none of that stops it, the loop has nothing to do and success is announced. With the new lines the handler says "Не выбрано ни одного задания" and returns before it looks at mSql. Because of that early return the result list can never be empty later on: every ticked number yields either at least one order or a NotAvailable entry. That matters, because a comparison of zero sent with zero results would otherwise count as full success.

After a send, the rows that need no further attempt leave the list. I filter the existing viewModel.Orders into a new collection instead of calling FillOrdersToSend again. A refill would build new row objects and lose the ticks, and it would bring the sent orders straight back, since it offers whatever is still open locally. Filtering keeps the same row objects, so a failed order stays ticked and a second press retries just that one. Rows that were not ticked have no result and are left alone.

If a number ends up with both a failed and a successful result, the row stays, because dropping it would hide the failure. The next attempt should then report the written one as already present, assuming its UniqueId reads back from the line unchanged. Reopening the dialog will probably list sent orders again while they remain open locally, and sending them once more ends in the same harmless skip.

A few things must not move. The order passed to UpdateOrders is still it.Copy(true) with the same second argument, and the UniqueId comparison still comes first. The constructor keeps its five parameters, so the line synchronisation window goes on opening this dialog as it does now. The comments that describe a box per order, and the file's opening description, have to be reworded, since they would otherwise be false.

A test should pin down that a mixed run never shows the success text, that a full run shows it unchanged, and that an empty selection stops without any write. It should also place an order with the same number on a second line and check that only this line's order is written. For the list, the case worth holding is one success and one failure together: one row gone, the other still present with its tick. Eleven failures would check the shortening, with ten orders named and "и ещё 1" after them.

@@ -5,7 +5,8 @@
  * which reloads the orders and fills the view model's Orders collection. SendData_Clicked reads
  * the ticks from that collection and refreshes UUIDs locally. It then resolves the line's
  * connection and database type, checks version and line state remotely, and writes each selected
- * order whose UniqueId is not already there.
+ * open order of this line whose UniqueId is not already there. One report at the end tells how many
+ * orders were sent and which were not, and the orders that need no further attempt leave the list.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace lable_redo_v4.Views
 {
@@ -41,6 +43,43 @@
         /// Rebuilt on each fill and then copied into a new ObservableCollection for the view model.
         /// </summary>
         private List<K_UnloadTasksViewModel.UnloadOrderData> listDataOrders = new List<K_UnloadTasksViewModel.UnloadOrderData>();
+
+        /// <summary>
+        /// Most orders named under one heading of the send report. The rest are only counted, so
+        /// the message box stays readable.
+        /// </summary>
+        private const int MaxReportNames = 10;
+
+        /// <summary>
+        /// What became of one ticked order. Only Failed keeps its row in the list for another try.
+        /// </summary>
+        private enum SendOutcome
+        {
+            Sent,
+            AlreadyOnLine,
+            NotAvailable,
+            Failed
+        }
+
+        /// <summary>
+        /// One ticked order with its outcome, collected while sending and used for the report.
+        /// </summary>
+        private class SendResultRow
+        {
+            public int Num { get; }
+            /// <summary>
+            /// Empty when no suitable local order stands behind the ticked number any more.
+            /// </summary>
+            public string OrderName { get; }
+            public SendOutcome Outcome { get; }
+
+            public SendResultRow(int _num, string? _orderName, SendOutcome _outcome)
+            {
+                Num = _num;
+                OrderName = _orderName ?? "";
+                Outcome = _outcome;
+            }
+        }
 
         public K_SendTasksData(MainWindow _parent, Int64 _lineID, DataBaseClass _shild, SQL_Data _sql, Settings _param)
         {
@@ -81,6 +120,15 @@
 
         }
 
+        /// <summary>
+        /// Only orders of this line that are neither closed nor in work, with both flags equal
+        /// to 0, may be offered and sent.
+        /// </summary>
+        private bool CanBeSent(OrderClass order)
+        {
+            return order.LineID == LineID && order.isClosed == 0 && order.inWork == 0;
+        }
+
         private void FillOrdersToSend()
         {
             // Without local orders nothing is read and the list stays as it was.
@@ -113,9 +161,8 @@
                             prodName = prodIt.Name;
                     }
 
-                // Only orders of this line that are neither closed nor in work, with both flags
-                // equal to 0, are offered.
-                if (it.LineID == LineID && it.isClosed == 0 && it.inWork == 0)
+                // The same test is applied again to the ticked orders when they are sent.
+                if (CanBeSent(it))
                     listDataOrders.Add(new K_UnloadTasksViewModel.UnloadOrderData(it.ID, it.OrderNum, it.OrderName, prodName));
             }
 
@@ -128,14 +175,70 @@
         }
 
 
+        /// <summary>
+        /// Removes the rows that need no further attempt. The remaining row objects are reused, so
+        /// a failed order keeps its tick and the next press retries it.
+        /// </summary>
+        private void DropHandledRows(K_UnloadTasksViewModel viewModel, List<SendResultRow> results)
+        {
+            var failedNums = results.Where(r => r.Outcome == SendOutcome.Failed).Select(r => r.Num).ToList();
+            // A number with both a failed and a successful order counts as failed.
+            var handledNums = results.Select(r => r.Num).Where(n => !failedNums.Contains(n)).ToList();
+
+            viewModel.Orders = new System.Collections.ObjectModel.ObservableCollection<K_UnloadTasksViewModel.UnloadOrderData>(
+                viewModel.Orders.Where(o => !handledNums.Contains(o.Num)));
+        }
+
+        /// <summary>
+        /// Shows the single message that ends a send. Success is announced only when every ticked
+        /// order was written.
+        /// </summary>
+        private void ShowSendReport(List<SendResultRow> results)
+        {
+            int sentCount = results.Count(r => r.Outcome == SendOutcome.Sent);
+            if (sentCount == results.Count)
+            {
+                Common.Common_Class.MessageBoxShow(mParent, @"Выгрузка заданий произведена успешно", "Выгрузка", K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Success);
+                return;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("Отправлено заданий: {0} из {1}", sentCount, results.Count));
+            AppendReportGroup(text, results, SendOutcome.Failed, "Ошибка записи");
+            AppendReportGroup(text, results, SendOutcome.AlreadyOnLine, "Уже есть на линии, пропущены");
+            AppendReportGroup(text, results, SendOutcome.NotAvailable, "Больше не доступны для отправки");
+
+            // A failed write weighs more than an order that was merely skipped.
+            var boxType = results.Any(r => r.Outcome == SendOutcome.Failed)
+                ? K_MessageBox.MessageBoxType.Error
+                : K_MessageBox.MessageBoxType.Warning;
+            Common.Common_Class.MessageBoxShow(mParent, text.ToString().TrimEnd(), "Выгрузка", K_MessageBox.MessageBoxButtons.Ok, boxType);
+        }
+
+        /// <summary>
+        /// Adds a heading and the orders with the given outcome, or nothing when there are none.
+        /// </summary>
+        private static void AppendReportGroup(StringBuilder text, List<SendResultRow> results, SendOutcome outcome, string heading)
+        {
+            var rows = results.Where(r => r.Outcome == outcome).ToList();
+            if (rows.Count == 0) return;
+
+            text.AppendLine();
+            text.AppendLine(string.Format("{0} ({1}):", heading, rows.Count));
+            foreach (var row in rows.Take(MaxReportNames))
+                text.AppendLine(string.Format("№ {0} {1}", row.Num, row.OrderName).TrimEnd());
+            if (rows.Count > MaxReportNames)
+                text.AppendLine(string.Format("и ещё {0}", rows.Count - MaxReportNames));
+        }
+
         private void Cancel_Clicked(object sender, RoutedEventArgs args)
         {
             this.Close();
         }
 
         /// <summary>
-        /// The message boxes inside the loop are awaited, so each per-order warning is dismissed
-        /// before the next order is written.
+        /// The loop shows no message boxes. It records an outcome for each order, and one report
+        /// is shown after the last order.
         /// </summary>
         async private void SendData_Clicked(object sender, RoutedEventArgs args)
         {
@@ -157,6 +260,13 @@
                         selectedIdsList.Add(it.Num);
                 }
                 var selectedIds = selectedIdsList.ToArray();
+
+                // Without a tick there is nothing to send, so neither database is touched.
+                if (selectedIds.Length == 0)
+                {
+                    Common.Common_Class.MessageBoxShow(mParent, "Не выбрано ни одного задания", "Выгрузка", K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Information);
+                    return;
+                }
 
 
                 if (mSql == null)
@@ -284,35 +394,44 @@
 
                 //Поиск заданий
                 List<OrderClass> ordersToUpdate = new List<OrderClass>();
-                // Picks the local orders whose OrderNum appears among the selected values.
+                // Picks the local orders whose OrderNum appears among the selected values. Orders
+                // of other lines, closed ones and those in work are left out even if it does.
                 for (int i = 0; i < mShild.orders.Count; i++)
                 {
-                    if (selectedIds.Contains(mShild.orders[i].OrderNum))
+                    if (selectedIds.Contains(mShild.orders[i].OrderNum) && CanBeSent(mShild.orders[i]))
                     {
                         ordersToUpdate.Add(mShild.orders[i]);
                     }
                 }
 
+                List<SendResultRow> results = new List<SendResultRow>();
+                // A ticked number without a suitable order is reported too, not silently dropped.
+                foreach (var num in selectedIds.Distinct())
+                {
+                    if (!ordersToUpdate.Any(o => o.OrderNum == num))
+                        results.Add(new SendResultRow(num, "", SendOutcome.NotAvailable));
+                }
+
                 foreach(var it in ordersToUpdate)
                 {
 
-                    // An order already present remotely is skipped with a warning, and the loop
-                    // continues with the rest.
+                    // An order already present remotely is skipped and noted for the report, and
+                    // the loop continues with the rest.
                     if(extOrdersGuids.Contains(it.UniqueId))
                     {
-                        await Common.Common_Class.MessageBoxShowAsync(mParent, string.Format("Задание {0} уже есть на линии. Выгрузка задания пропущена.", it.OrderName), "Выгрузка заданий", K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Warning);
+                        results.Add(new SendResultRow(it.OrderNum, it.OrderName, SendOutcome.AlreadyOnLine));
                         continue;
                     }
 
-                    // A copy is sent rather than the local object. A result of 0 or less shows an
-                    // error, and the loop still continues.
+                    // A copy is sent rather than the local object. A result of 0 or less marks the
+                    // order as failed, and the loop still continues.
                     var u = extSQL.UpdateOrders(it.Copy(true), true);
-                    if (u <= 0)
-                        await Common.Common_Class.MessageBoxShowAsync(mParent, string.Format("Ошибка записи задания. Выгрузка задания пропущена.", it.OrderName), "Выгрузка заданий", K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Error);
-                }
-
-                // Shown once after the loop, whether or not some orders were skipped or failed.
-                Common.Common_Class.MessageBoxShow(mParent, @"Выгрузка заданий произведена успешно", "Выгрузка", K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Success);
+                    results.Add(new SendResultRow(it.OrderNum, it.OrderName, u > 0 ? SendOutcome.Sent : SendOutcome.Failed));
+                }
+
+                // The list is updated first, so it already matches the report when that appears.
+                DropHandledRows(viewModel, results);
+                ShowSendReport(results);
             }
 
         }
